Weakening the San Francisco squad can push player levels to zero or below. A negative added level, or a low value written into the shared default team level, is passed straight to the stat calculation. Nothing stops it, so a weakened squad can get levels that probably give broken or negative attributes. The team level should have a floor. A squad weakened past that point should come out at the weakest sensible strength, with every player still at level 1 or higher. Inputs that already give positive levels must produce exactly the same players as today.

Today every player level is built from two parts. The first is the team level: DEFAULT_TEAM_LEVEL, or DEFAULT_TEAM_LEVEL plus _plus_level when getPlayerStats_AddLevel is used. The second is a fixed offset of 1 to 3 that each branch adds before calling Teams.calcPlayerStats. The comment on getPlayerStats_AddLevel admits that a negative _plus_level lowers the result and that nothing clamps it. DEFAULT_TEAM_LEVEL is a public writable static, so any code can also set it to zero or a negative number.

Take index 13 (Andrade, offset +1) with _plus_level -6. Today the team level is 4 - 6 = -2, and calcPlayerStats gets -2 + 1 = -1. Index 12 (Padilla, also +1) gets the same -1. With _plus_level -5, every +1 player lands on level 0. A level at or below zero probably makes calcPlayerStats produce zero or negative attributes, since the level is its only strength input. Nothing in this class would catch that. The team selector in Teams reaches this code through getPlayerStats and getPlayerStats_AddLevel, so a difficulty setting that subtracts levels is enough to hit it.

I want a lower bound on the team level, applied once, in the one method that every path goes through: getPlayerStats(int, int). Both convenience overloads forward to it, and so would any direct caller that passes its own team level. Clamping inside getPlayerStats_AddLevel would miss the case where DEFAULT_TEAM_LEVEL itself has been set too low. Clamping each branch's sum would need sixteen nearly identical changes. Clamping the final per-player level would also flatten the difference between a +1 and a +3 player into the same floor value. Clamping the team level before the offset keeps the squad's internal spread intact.

For the floor I use a private constant, MIN_TEAM_LEVEL, set to 0. Every branch adds at least 1, so a team level of 0 means the weakest player sits at level 1 and the strongest at 3. That is the lowest point at which every player still has a positive level. It is private because nothing outside needs it. The public surface stays as it is: DEFAULT_TEAM_LEVEL keeps its name, type and value of 4, and the seven public methods keep their signatures. I apply the floor with Mathf.Max. It comes from UnityEngine, which the file already imports for Color, and it is clearer than an if that reassigns the parameter.

The clamp goes just before the branch chain. It comes after the lists and the default looks are set up, and before any calcPlayerStats call, so every branch sees the clamped value. The out-of-range index path, which matches no branch, never uses _team_level, so its result does not change. The closing calcPlayerStatsLevel call and the special arrays are not affected either.

For the worked examples: index 13 with _plus_level -6 moves from -1 to 0 + 1 = 1. Index 7 (Guardado, +3) with _plus_level -10 moves from 4 - 10 + 3 = -3 to 0 + 3 = 3. Index 9 with _plus_level 2 still gets 4 + 2 + 3 = 9, as the existing comment states. Index 9 with _plus_level -4 gets a team level of exactly 0. That is not below the floor, so the result stays 0 + 3 = 3. Only team levels below zero change, so all current results built from a team level of zero or more stay the same.

Three comments become wrong or incomplete and need mending. The getPlayerStats_AddLevel comment says nothing clamps the result; it should now describe the floor and give the index 13 example with its new value. The DEFAULT_TEAM_LEVEL summary says changing the value shifts the whole squad, so it should say where that shifting stops. The summary of getPlayerStats(int, int) should state that a low _team_level is raised before the offset. The in-line comment at the branch chain gets a short note explaining why the clamp sits there.

A test should check four things. First, getPlayerStats_AddLevel(13, -6) builds a player from level 1, not -1. Second, with DEFAULT_TEAM_LEVEL temporarily set to -5, index 7 is built from level 3. Third, getPlayerStats_AddLevel(9, 2) still builds from level 9. Fourth, _plus_level -4 gives the same players as before, which covers the boundary case of a team level of exactly 0. The test should restore DEFAULT_TEAM_LEVEL afterwards, because it is shared.

@@ -9,10 +9,17 @@
 	/// <summary>
 	/// Shared and writable. Every call that relies on the default reads this at call time, so
 	/// changing it shifts the whole squad. Each player then adds 1 to 3 on top, e.g. index 7 gets 4
-	/// + 3 = 7.
+	/// + 3 = 7. If this plus any added level falls below MIN_TEAM_LEVEL, the squad is built from
+	/// MIN_TEAM_LEVEL instead.
 	/// </summary>
 	[System.NonSerialized]
     public static int DEFAULT_TEAM_LEVEL = 4;
+
+	/// <summary>
+	/// Lowest team level a squad is built from. With the per-player offset of 1 to 3, no player
+	/// ends up below level 1.
+	/// </summary>
+	private const int MIN_TEAM_LEVEL = 0;
 	
 	/// <summary>
 	/// A new LogoData is built on each call, so one caller's changes never reach another's.
@@ -104,15 +111,16 @@
     public static PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level)
     {
         // _plus_level is added to the team level before the per-player offset. For example, index
-        // 9 with _plus_level 2 gets 4 + 2 + 3 = 9. A negative value lowers it, and nothing here
-        // clamps the result.
+        // 9 with _plus_level 2 gets 4 + 2 + 3 = 9. A negative value lowers it, but the team level
+        // stops at MIN_TEAM_LEVEL, so index 13 with _plus_level -6 gets 0 + 1 = 1 instead of -1.
         return SanFrancisco_Stats.getPlayerStats(_player_index, SanFrancisco_Stats.DEFAULT_TEAM_LEVEL + _plus_level);
     }
 
     /// <summary>
     /// Builds one squad member chosen by index 0 to 15. Any other index matches no branch, yet
     /// still returns a player. That player has only the defaults set below, empty special arrays,
-    /// and calcPlayerStatsLevel applied.
+    /// and calcPlayerStatsLevel applied. A _team_level below MIN_TEAM_LEVEL is raised to it before
+    /// the per-player offset is added.
     /// </summary>
     public static PlayerStats getPlayerStats(int _player_index, int _team_level)
     {
@@ -135,6 +143,10 @@
         _player_stats.skin = 1;
         _player_stats.hair_color_id = Teams.HAIR_COLOR_ID_BLACK;
 		
+        // A team level below the floor would hand calcPlayerStats a level of zero or less, so it is
+        // raised first; every path that builds this squad passes through here.
+        _team_level = Mathf.Max(_team_level, MIN_TEAM_LEVEL);
+
         // The level passed on is _team_level plus a fixed 1 to 3 that differs per player.
         if (_player_index == 0)
         {
